The pause panel always sweeps in and out at the same speed, with 750 hard-coded in both coroutines. Designers should be able to tune how fast the panel slides from the Inspector. A zero or negative value must not leave the panel stuck in MOVING.

Both MovePauseIn and MovePauseOut move degTick from 270 down to 90. Each step runs only after Main.deltaTime of real time has passed, and each step subtracts Main.deltaTime * 750.0f. The number of steps is 180 / (Main.deltaTime * 750), and each step takes at least Main.deltaTime seconds. So a sweep lasts about 180 / 750 = 0.24 s of real time, and nothing outside the code can change that. The literal also appears twice, so changing the speed by hand means keeping two places in step.

I want one public float that Unity serialises, called sweepSpeed, with 750 as its default. Both decrements will go through a small helper that returns Main.deltaTime times the effective speed. I prefer a speed value over a duration in seconds here. The existing comment and the loop are already written in degrees per step, so a speed keeps the arithmetic the same and leaves the sine easing untouched. The helper keeps the two coroutines identical and puts the guard in one place.

The guard matters. With sweepSpeed at 0, degTick would never fall below degEnd. The do/while would then spin forever and pauseStatus would stay MOVING, so Main's checks for IN or OUT would never pass again. A negative value is worse, because degTick would grow. So any value at or below zero falls back to 750. The comment in MovePauseIn states the 750 figure and the 0.24 s duration, so it has to describe the configurable speed instead.

With the default, behaviour does not change. A step still removes Main.deltaTime * 750 degrees, and the final snaps to x = 0 and x = ±894 still happen. The status changes that the tests rely on, IN after MovePauseIn and OUT after MovePauseOut, are also unaffected. With sweepSpeed = 1500, a sweep takes about 180 / 1500 = 0.12 s. With sweepSpeed = 0, it falls back to about 0.24 s instead of hanging. A test should set sweepSpeed to 0 and check that pauseStatus still reaches IN and then OUT.

@@ -23,6 +23,17 @@
 	/// </summary>
 	const float degStart = 270.0f;
 	const float degEnd = 90.0f;
+	const float defaultSweepSpeed = 750.0f;
+	/// <summary>
+	/// Degrees taken off degTick per step, scaled by Main.deltaTime. The sweep lasts about
+	/// 180 / sweepSpeed seconds of real time, so larger values slide faster. Values at or below zero
+	/// fall back to the default so the sweep always finishes.
+	/// </summary>
+	public float sweepSpeed = defaultSweepSpeed;
+	
+	float SweepStep () {
+		return Main.deltaTime * (sweepSpeed > 0.0f ? sweepSpeed : defaultSweepSpeed);
+	}
 	public AudioClip sfxSweepIn;
 	public AudioClip sfxSweepOut;
 	
@@ -51,8 +62,8 @@
 		
 		do {
 			// One step runs only after Main.deltaTime of real time has passed, and each step
-			// removes Main.deltaTime * 750 degrees, so the 180-degree sweep covers about 0.24 s of
-			// real time.
+			// removes SweepStep() degrees, so the 180-degree sweep covers about 180 / sweepSpeed s
+			// of real time (0.24 s at the default 750).
 			if(Time.realtimeSinceStartup - loopTime < Main.deltaTime) {
 				yield return null;
 			}
@@ -63,7 +74,7 @@
 				// With direction 1, sine 0 gives x = -894 and sine 1 gives -894 + 894 = 0.
 				panelPos.x = startPos * _direction + panelMoveAmount * _direction * sine;
 				transform.localPosition = panelPos;
-				degTick -= Main.deltaTime * 750.0f;
+				degTick -= SweepStep();
 			}
 		} while (degTick >= degEnd);
 		
@@ -104,7 +115,7 @@
 				// MovePauseIn.
 				panelPos.x = 0 + _direction * panelMoveAmount * sine;
 				transform.localPosition = panelPos;
-				degTick -= Main.deltaTime * 750.0f;
+				degTick -= SweepStep();
 			}
 		} while (degTick >= degEnd);
 
